The contact list's row sequence is hard to follow. Its progress is tracked by the bare numbers 0 to 3, and finishing and closing each have their own clean-up code that does not agree. Closing early leaves the peer enumerator referenced, although its own description says it is null by then. If disposing fails, the last row stays held too, and the exception is rethrown without its original stack trace. Make the sequence readable, with one consistent ending that always lets go of both and lets a disposal failure surface untouched. Rows, their order and the default status must stay the same.

I start with what the row sequence does today. ContactRowsGenerator produces one drawn contact row per filtered peer, and the integer field pc records how far it has got. The values 0, 1, 2 and 3 are compared and assigned directly in GenerateNext, Close and CheckClose, and the fresh enumeration passes a literal 0. Nothing in the code says what each number means, so the comment on GenerateNext has to walk through a trace of them.

The shape of GenerateNext makes this worse. It tests pc == 3, then nests pc != 1 around pc != 2 around the place where the peers are read, and the end of the sequence is reached by falling out of all that nesting. To learn that a fresh run starts by creating the enumerator, I have to negate two conditions in my head. The normal path of drawing a row sits two levels deep, with the status lookup in the middle of it.

The second problem is a real disagreement and not only style. The comment on the @enum field says it is null after finishing or closing. Finishing through GenerateNext does set it to null after disposing it. Close disposes it but never clears it, so after an early close the field still refers to a disposed enumerator. The description is true for one way of ending and false for the other.

Failure makes the gap wider. In Close, pc becomes 3 before the dispose call, and current = null comes after it. If Dispose throws, the assignment to current is skipped, the exception is stored, the loop condition is now false, and the stored exception is thrown. LastGenerated still returns the last row at that point. The finishing branch of GenerateNext has the same ordering, so a throwing Dispose there leaves both @enum and current set.

The loop in Close deserves a word of its own. It can never make a second pass, because pc is set to 3 before anything in it can throw. So it is a conditional written as a loop, with a catch whose only job is to carry the exception past the closing brace. Throwing the stored object with throw error also restarts its stack trace at that statement, which hides where the disposal failed. Letting the exception travel on its own is shorter and more informative.

My plan is to name the four positions as constants and to give the sequence a single ending. I call them NotStarted, Opened, Yielding and Finished, with the same values 0 to 3. A private Finish method takes the enumerator into a local, marks the sequence finished, clears @enum and current, and only then disposes the local. Because the clearing comes first, the object's state is the same whether or not Dispose succeeds, and no catch is needed.

I considered turning the class into an ordinary iterator method with yield return, which would be the shortest form. I decide against it because the class has public fields and a five-parameter constructor taking an int for the position, and the rest of the contacts page probably builds it through that constructor. An enum type for pc has the same drawback, since a plain integer other than the constant 0 passed as the fourth argument would stop compiling. Integer constants give the readability without touching that surface.

For GenerateNext I use a switch on pc for the cases that differ, followed by one straight path. Finished clears current and returns 0. Opened finishes and returns 0. NotStarted reads model.contacts.filteredPeers.Value, gets the enumerator and records Opened. Yielding needs no case, because it goes directly to MoveNext. After the switch, a false MoveNext finishes the sequence and anything else draws a row.

The Opened state looks redundant at first, and I want to keep it. It is the position between getting the enumerator and preparing the first row, so it is what remains if the first MoveNext throws. CheckClose is true there, and Close then disposes the enumerator. Today a further step from that position ends the sequence instead of trying MoveNext again, and I keep exactly that, now with a comment that states the reason.

Ordering inside the drawing path matters for the same reason. The status is looked up first, then pc becomes 2, then drawContact runs. I move the lookup into a small FindStatus method but leave the sequence as it is: lookup, Yielding, draw. A failure in either call therefore leaves the same position behind as today. The lookup itself still goes by the peer's numeric id and still falls back through EmptyUserStatusFactory when the dictionary has no entry.

Take two peers, A and B, read to the end. Under the present code pc goes from 0 through 1 to 2 while A is drawn, stays 2 for B, and becomes 3 on the third call, with results 1, 1 and 0. Under the new code the same calls go NotStarted, Opened, Yielding, then Yielding, then Finished, and return 1, 1 and 0. An empty peer list goes to Finished on its first call and returns 0 in both versions.

Now take the same two peers, but close after A, with an enumerator whose Dispose throws. Today pc is 3 afterwards, @enum still refers to the enumerator, LastGenerated still returns row A, and the exception's trace begins at the rethrow. With the shared ending pc is 3, @enum is null, LastGenerated is null, and the same exception arrives with the trace of the failing Dispose. If Dispose succeeds, the only difference is that @enum is null instead of pointing at something already disposed.

Two edge cases of Close remain. Closing before the first step disposes nothing today because pc is 0. Finish handles that through the null-conditional call, since a fresh enumeration is constructed with a null enumerator. That relies on nobody passing a live enumerator together with position 0, which contradicts the field's own description, though the construction elsewhere on the page still has to be checked. Closing a finished sequence does nothing, as before, so a second Close cannot dispose twice.

A test should pin down the things that could slip. It should read two peers and compare the rows and their order, include one peer without a status entry, and read past the end once more to get 0. It should then close after the first row, once with a well-behaved enumerator and once with one that throws from Dispose, and check that @enum and LastGenerated are null and that CheckClose is false in both. The throwing case should also confirm that the very same exception object reaches the caller.

@@ -31,6 +31,26 @@
         internal sealed class ContactRowsGenerator : GeneratedSequenceBase<ViewElement>
         {
             /// <summary>
+            /// The peers have not been read and there is no enumerator.
+            /// </summary>
+            private const int NotStarted = 0;
+
+            /// <summary>
+            /// The enumerator exists, but no row has been produced from it yet.
+            /// </summary>
+            private const int Opened = 1;
+
+            /// <summary>
+            /// The sequence is under way; the next step moves on to the following peer.
+            /// </summary>
+            private const int Yielding = 2;
+
+            /// <summary>
+            /// The sequence has ended or was closed; nothing is left to release.
+            /// </summary>
+            private const int Finished = 3;
+
+            /// <summary>
             /// Captured page model; the rows read its filtered peers, statuses and theme.
             /// </summary>
             public Model model;
@@ -40,6 +60,9 @@
             /// finishing or closing.
             /// </summary>
             public IEnumerator<PeerData> @enum;
+            /// <summary>
+            /// Position in the sequence: NotStarted, Opened, Yielding or Finished.
+            /// </summary>
             public int pc;
             public ViewElement current;
 
@@ -53,102 +76,99 @@
             }
 
             /// <summary>
-            /// Returns 1 when current holds a new row and 0 when the sequence has ended. Trace for
-            /// two peers: pc 0 creates the enumerator, yields row A and sets pc 2; the next call
-            /// (pc 2) skips creation and yields row B; the third call finds MoveNext false, falls
-            /// through, disposes and sets pc 3; any later call returns 0 at once. Entering with pc
-            /// 1 skips creation and MoveNext and goes straight to the finishing step.
+            /// Returns 1 when current holds a new row and 0 when the sequence has ended. For two
+            /// peers the first call opens the enumerator and yields row A, the second yields row B,
+            /// the third finds no more peers and finishes, and any later call returns 0 at once.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<ViewElement> next)
             {
-                if (pc == 3)
-                {
-                    current = null;
-                    return 0;
-                }
-                if (pc != 1)
-                {
-                    if (pc != 2)
-                    {
+                switch (pc)
+                {
+                    case Finished:
+                        current = null;
+                        return 0;
+                    case Opened:
+                        // An earlier step opened the enumerator but failed before its first row,
+                        // so the sequence ends instead of trying again.
+                        Finish();
+                        return 0;
+                    case NotStarted:
                         // Peers are read only here, at the start of a run, so a fresh enumeration
                         // sees the model's current filtered list.
                         IEnumerable<PeerData> peers = model.contacts.filteredPeers.Value;
                         @enum = peers.GetEnumerator();
-                        pc = 1;
-                    }
-                    if (@enum.MoveNext())
-                    {
-                        PeerData peer = @enum.Current;
-                        Dictionary<int, UserStatus> statuses = model.statuses;
-                        // The status is looked up by the peer's numeric id; when the statuses
-                        // dictionary has no entry, DefaultWith runs the EmptyUserStatusFactory so
-                        // every row still gets a status.
-                        UserStatus status = OptionModule.DefaultWith(
-                            new EmptyUserStatusFactory(),
-                            Dictionary.tryFind<int, UserStatus>(Messenger.Shared.SystemTypes.Peer.getId(peer.Id), statuses));
-                        // pc is set to 2 before returning so the next call resumes at MoveNext
-                        // instead of reading the peers again.
-                        pc = 2;
-                        current = drawContact(dispatch, peer, status, model.theme);
-                        return 1;
-                    }
-                }
-                // End of sequence: the enumerator is disposed and cleared so Close and CheckClose
-                // see nothing left to release.
-                pc = 3;
-                @enum?.Dispose();
+                        pc = Opened;
+                        break;
+                }
+
+                if (!@enum.MoveNext())
+                {
+                    Finish();
+                    return 0;
+                }
+
+                PeerData peer = @enum.Current;
+                UserStatus status = FindStatus(peer);
+                // Set before drawing so the next call resumes at MoveNext instead of reading the
+                // peers again.
+                pc = Yielding;
+                current = drawContact(dispatch, peer, status, model.theme);
+                return 1;
+            }
+
+            /// <summary>
+            /// Looks up the status by the peer's numeric id; when the statuses dictionary has no
+            /// entry, DefaultWith runs the EmptyUserStatusFactory so every row still gets a status.
+            /// </summary>
+            private UserStatus FindStatus(PeerData peer)
+            {
+                Dictionary<int, UserStatus> statuses = model.statuses;
+                return OptionModule.DefaultWith(
+                    new EmptyUserStatusFactory(),
+                    Dictionary.tryFind<int, UserStatus>(Messenger.Shared.SystemTypes.Peer.getId(peer.Id), statuses));
+            }
+
+            /// <summary>
+            /// Releases the enumerator if the sequence stopped early. Before the first step there
+            /// is no enumerator to dispose, and closing a finished sequence does nothing.
+            /// </summary>
+            public override void Close()
+            {
+                if (pc != Finished)
+                {
+                    Finish();
+                }
+            }
+
+            /// <summary>
+            /// The single ending of the sequence, shared by GenerateNext and Close. All state is
+            /// cleared before Dispose, so nothing stays held even if Dispose throws; that exception
+            /// goes straight to the caller.
+            /// </summary>
+            private void Finish()
+            {
+                IEnumerator<PeerData> open = @enum;
+                pc = Finished;
                 @enum = null;
                 current = null;
-                return 0;
-            }
-
-            /// <summary>
-            /// Releases the enumerator if the sequence stopped early. pc 0 means no enumerator was
-            /// created, so nothing is disposed. pc is set to 3 before Dispose, so the loop ends
-            /// after one pass even if Dispose throws; that exception is kept and rethrown after the
-            /// loop.
-            /// </summary>
-            public override void Close()
-            {
-                Exception error = null;
-                while (pc != 3)
-                {
-                    try
-                    {
-                        if (pc != 0)
-                        {
-                            pc = 3;
-                            @enum?.Dispose();
-                        }
-                        pc = 3;
-                        current = null;
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                }
-                if (error != null)
-                {
-                    throw error;
-                }
-            }
-
-            /// <summary>
-            /// True only in states 1 and 2, where an enumerator may still be open and Close has
-            /// work to do.
-            /// </summary>
-            public override bool CheckClose => pc != 0 && pc != 3;
+                open?.Dispose();
+            }
+
+            /// <summary>
+            /// True only while Opened or Yielding, where an enumerator may still be open and Close
+            /// has work to do.
+            /// </summary>
+            public override bool CheckClose => pc != NotStarted && pc != Finished;
 
             public override ViewElement LastGenerated => current;
 
             /// <summary>
-            /// Each new enumeration starts from pc 0 with no enumerator, sharing only the captured
-            /// model and dispatch.
+            /// Each new enumeration begins as NotStarted with no enumerator, sharing only the
+            /// captured model and dispatch.
             /// </summary>
             public override IEnumerator<ViewElement> GetFreshEnumerator()
             {
-                return new ContactRowsGenerator(model, dispatch, null, 0, null);
+                return new ContactRowsGenerator(model, dispatch, null, NotStarted, null);
             }
         }
 
